The pole display settings hold the serial line parameters and a write timeout in milliseconds, but nothing relates the two. On a slow line a long message can need more time than the timeout allows, and callers have no way to learn that from the settings. Let callers ask how long a given number of bytes takes to send, and whether that fits the write timeout. Existing settings and defaults must stay as they are.

The record stores DataBits, StopBits and WriteTimeoutMs as independent numbers. WriteTimeoutMs defaults to 1_000 whatever the line speed, and nothing beside it says how much data that covers. The driver for generic serial displays assembles a message from an init sequence, an optional clear and row prefixes, some of which are configurable, so the byte count is not fixed by the display size alone. A caller who wants to know whether a configuration is workable has to redo the serial framing arithmetic, and the parity bit or the start bit is easy to forget.

All the inputs to that arithmetic live in this record, so I want the answer here. One member gives the transmit time in milliseconds for a byte count, and a second compares it with WriteTimeoutMs. Raising the default timeout instead would only move the limit and would change behaviour for everyone. I make both of them methods, not properties: they need a byte count, and they add no extra value to the settings data if the record is serialized somewhere. No existing property changes its name, type or default.

Each byte costs one start bit, the data bits, one parity bit unless Parity is None, and the stop bits. With the defaults of 8 data bits and 1 stop bit and no parity, that is 10 bits. At 9600 baud, 40 bytes are 400 bits, which rounds up to 42 ms and fits easily. At 1200 baud, 120 bytes take exactly 1000 ms and still fit the default timeout, while 121 bytes round up to 1009 ms and do not. Turning parity on at 1200 baud makes the same 120 bytes take 1100 ms, so they no longer fit. Today the record gives no answer for any of these. I round up because rounding down could report a message as fitting when it slightly overruns.

The init-only properties accept any integer, so a BaudRate of zero or less has to be handled before the division. I return null there, since no duration is meaningful, and the comparison with null then yields false. A byte count of zero or less means nothing to send and takes 0 ms. The multiplication runs in long, so a large byte count does not overflow int with ordinary framing values. A negative WriteTimeoutMs fits nothing; if a driver treats a negative value as "wait forever", that still has to be checked before relying on the answer there. The result is also a lower bound: it covers time on the line, not driver or device delays, and the comments should say so.

Tests should pin the 120 and 121 byte boundary at 1200 baud, the extra parity bit, a second stop bit, the null result for a zero BaudRate together with a false fit, and 0 ms for an empty message.

@@ -40,6 +40,22 @@
 
         public int StopBits { get; init; } = 1;
 
+        /// <summary>
+        /// The least time in milliseconds, rounded up, that byteCount bytes spend on the serial
+        /// line, or null when BaudRate is not positive. Each byte costs a start bit, the data bits,
+        /// a parity bit unless Parity is None, and the stop bits.
+        /// </summary>
+        public long? GetTransmitTimeMs(int byteCount)
+        {
+            if (BaudRate <= 0) return null;
+            if (byteCount <= 0) return 0;
+
+            var parityBits = Parity == PoleDisplayParity.None ? 0 : 1;
+            var bitsPerByte = 1L + DataBits + parityBits + StopBits;
+
+            return (byteCount * bitsPerByte * 1_000 + BaudRate - 1) / BaudRate;
+        }
+
         public int Columns { get; init; } = 20;
 
         public int Rows { get; init; } = 2;
@@ -74,6 +90,16 @@
 
         public int WriteTimeoutMs { get; init; } = 1_000;
 
+        /// <summary>
+        /// Tells whether byteCount bytes can pass over the serial line within WriteTimeoutMs. Only
+        /// the time on the line is counted, not delays in the driver or the display. The answer is
+        /// false when BaudRate is not positive or WriteTimeoutMs is negative.
+        /// </summary>
+        public bool FitsWriteTimeout(int byteCount)
+        {
+            return GetTransmitTimeMs(byteCount) <= WriteTimeoutMs;
+        }
+
         public int ReconnectDelayMs { get; init; } = 3_000;
 
         /// <summary>
